Activities that set the view through ZoomParameters can choose the camera size and the platform scale, but not how high the root platform sits. It always lands 60% of the orthographic size below the centre, which leaves level authors no room to adapt when a tall stack needs more space or a short one looks too low. ZoomParameters should accept an optional third value giving that drop as a fraction from -1 to 1, negative meaning above the centre. Strings with two values, or a blank third, must behave as today. A third value that is not a number in that range should be rejected with a clear error.

SetInitialPlatformPosition computes the root's height as the orthographic size times a literal 0.6, negated. Nothing a level author writes can reach that number. The string handled in Initialize is split on the pipe character, and the parsing there reads only values[0] for the camera size and values[1] for the platform scale, so the vertical placement follows the zoom but never the level's own needs.

The activities already hand their ZoomParameters string to Initialize, and use the fixed zoom level when that string is null or empty. That makes the string the natural home for the new setting: the signature stays as it is and no caller has to change. A serialized field on the component would be less work, but it would apply one drop to every level that shares the component, whereas the camera size and scale are chosen per level. A new argument to SetInitialPlatformPosition would push the parsing out to each activity, which is worse.

I express the value as a fraction of the orthographic size because that is what the present 0.6 already is. The orthographic size is half the height of the view, so with the view centred on zero a drop of 1 puts the root on the bottom edge and -1 on the top edge. Anything beyond that places the root's origin out of sight, which is why I limit the range to -1 to 1 instead of taking any number. The horizontal shift of a tenth of the orthographic size stays as it is.

Take a case where GetOrthoSizeToFitPlatformsOnCurrentScreenRatio returns 10. With "1.485|0.03" the root's y is -6 now and stays -6, because the default drop is 0.6. With "1.485|0.03|0.3" the parsing now never looks at the 0.3 and y is again -6; afterwards it is -3. With a third value of -0.2 the root sits at 2, above the centre. In each case x gains the same 1 before it is negated.

A blank third value needs care. The documented format of the parameter ends with a trailing pipe, so a string such as "1.485|0.03|" may well be in use, and splitting it gives an empty third entry. That has to count as absent, not as an error. A fourth entry or later is still not read.

A bad third value should fail loudly, as a bad scale does, because a typo that silently fell back to 0.6 would be hard to notice. The parsing uses en-GB with NumberStyles.Any, so "0,3" reads the comma as a group separator and yields 3; the range check catches that slip. I write the check so that NaN fails it as well. The message is a separate one that states the range, and the existing message for the first two values keeps its wording. The scale is still checked first, so a string with both values wrong reports the same error as before.

The quiz activity initializes the controller from a question's settings, so the same instance probably serves several questions in turn. If one question set a drop of 0.3 and the next had only two values, the old drop would leak into it. Initialize therefore has to restore the default every time, ahead of the branch on useZoomLevel, so that the fixed zoom levels also get 0.6. I parse into a local and assign it only once it is accepted, so a rejected string leaves the default in place.

The comment claiming that only the second value can raise an error stops being true, and so does the one stating a fixed 60%, so both need rewording along with the format description. Tests should pin down the y position for two values, a blank third, 0.3 and a negative drop, the acceptance of exactly 1 and -1, the ArgumentException for 1.5 and for text, and a second Initialize with two values returning to the default.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sets the camera orthographic size, platform scale and root position, either from a fixed
-    /// zoom level or from "ortho|scale" parameters.
+    /// zoom level or from "ortho|scale" parameters. The parameters may carry a third value, the
+    /// distance of the root below the centre of the view.
     /// </summary>
     public class GroupingPlatformScaleController : MonoBehaviour
     {
@@ -21,6 +22,18 @@
         private float platformScaleRatio;
 
         /// <summary>
+        /// Distance of the root below the centre of the view, as a fraction of the orthographic size.
+        /// </summary>
+        private float rootDropRatio = DefaultRootDropRatio;
+
+        const float DefaultRootDropRatio = 0.6f;
+
+        /// <summary>
+        /// The orthographic size is half the view height, so a drop of 1 is the bottom edge and -1 the top edge.
+        /// </summary>
+        const float MaxRootDropRatio = 1f;
+
+        /// <summary>
         /// Indexed by zoomLevel - 1; both arrays must keep the same length, because validation
         /// checks only the scale array.
         /// </summary>
@@ -28,11 +41,14 @@
         readonly float[] PlatformScaleForZoomLevel = new[] { 0.025f, 0.025f, 0.04f, 0.04f };
 
         /// <param name="zoomLevel">value from 1 to 4 (used to be sent via Unity editor before the Editor was disabled. Value is overriden by <paramref name="zoomParameters"/> if defined.</param>
-        /// <param name="zoomParameters">string. Example: "1.485|0.03". Format [OrthoSizeForIpadRatio]|[PlatformsScaleRatio]|.</param>
+        /// <param name="zoomParameters">string. Examples: "1.485|0.03", "1.485|0.03|0.45". Format [OrthoSizeForIpadRatio]|[PlatformsScaleRatio]|[RootDropRatio].
+        /// RootDropRatio is optional, goes from -1 to 1 (negative is above the centre) and is 0.6 when missing or blank.</param>
         /// <param name="useZoomLevel">bool.</param>
         public void Initialize(int zoomLevel, string zoomParameters, bool useZoomLevel)
         {
             this.useZoomLevel = useZoomLevel;
+            // Reset on every call, so that a drop set by earlier parameters is not kept.
+            rootDropRatio = DefaultRootDropRatio;
             if (useZoomLevel)
             {
                 this.zoomLevel = zoomLevel;
@@ -50,12 +66,25 @@
                     throw new ArgumentException(InvalidParametersExceptionMessage);
                 }
                 // The first value's parse result is ignored. If it fails, orthoSizeForIpadRatio
-                // becomes 0. Only the second value can raise an error. Parsing uses en-GB, so a
-                // dot is always the decimal separator.
+                // becomes 0. Only the second value and a non-blank third one can raise an error.
+                // Parsing uses en-GB, so a dot is always the decimal separator.
                 float.TryParse(values[0], NumberStyles.Any, new CultureInfo("en-GB"), out orthoSizeForIpadRatio);
                 if (!(float.TryParse(values[1], NumberStyles.Any, new CultureInfo("en-GB"), out platformScaleRatio)))
                 {
                     throw new ArgumentException(InvalidParametersExceptionMessage);
+                }
+                // A blank third value, as in "1.234|0.025|", keeps the default drop.
+                if (values.Length > 2 && !string.IsNullOrWhiteSpace(values[2]))
+                {
+                    float customDropRatio;
+                    bool isNumber = float.TryParse(values[2], NumberStyles.Any, new CultureInfo("en-GB"), out customDropRatio);
+                    // The range is tested in the positive form, so that NaN is rejected too.
+                    bool isInRange = customDropRatio >= -MaxRootDropRatio && customDropRatio <= MaxRootDropRatio;
+                    if (!isNumber || !isInRange)
+                    {
+                        throw new ArgumentException("Invalid third value in ZoomParameters : " + zoomParameters + ". It must be a number from " + -MaxRootDropRatio + " to " + MaxRootDropRatio + ". Example of valid ZoomParameters : " + "\"1.234|0.025|0.6\"");
+                    }
+                    rootDropRatio = customDropRatio;
                 }
             }
         }
@@ -105,9 +134,9 @@
             // It should be exactly in the center, as it is in the protofab'
             float x = (platformsCount / 2f * platformWidth) - platformWidth / 2f;
             float orthographicSize = GetOrthoSizeToFitPlatformsOnCurrentScreenRatio();
-            // The root is placed 60% of the ortho size below centre and shifted left by a tenth of
-            // it, so these offsets follow the zoom.
-            float y = -orthographicSize * 0.6f;
+            // The root is placed rootDropRatio (60% by default) of the ortho size below centre and
+            // shifted left by a tenth of it, so these offsets follow the zoom.
+            float y = -orthographicSize * rootDropRatio;
             x += orthographicSize / 10f;
             root.transform.position = new Vector3(-x, y, 0);
         }
